When a seasonal plot comes out wrong, nothing explains why. A date or value that cannot be parsed fails without saying which row or field held it. In yearly grouping, a second value for the same slot silently replaces the first, and a year that returns after another year quietly becomes a second series. A run with no rows, or one that writes no series, also passes unremarked. Please make these situations visible in the application's trace output, with a short summary per run. The written series, their labels and the exceptions callers receive must stay as they are.

The class takes rows one at a time, places each value in a slot of Records and writes the slots as series. Several steps along that route lose information or fail, and none of them leaves a record. Someone looking at a strange plot sees only the end product and has to replay the input by hand to learn what happened. I want the class to say what it did, without changing what it does.

Parsing is the most abrupt case. Execute passes the time field's text straight to DateTime.Parse, and both the yearly branch and Aggregate pass the data field's text to double.Parse. A bad text raises a FormatException that knows nothing of the row, the position of the field or the date being processed. A null time field is worse, because calling ToString on it raises a NullReferenceException that does not even hint at the input data.

The yearly branch also loses data without failing. Its comment states the rule: a slot keeps its latest value, so a second row in the same slot replaces the first. That rule may well be what the plot needs, so I leave it alone. Still, a source with finer or duplicated timestamps would lose most of its values this way and nobody would know.

The other quiet yearly case is a year that comes back. When the year changes, the completed year gets its label, Records is cleared and collection starts again. Nothing remembers which years are already complete, so rows that are not in date order give two series with the same label, each holding part of the data.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor argument, and lets the host decide where the messages go through its listeners. Passing a logger in would alter how every aggregator is constructed. A TraceSource of its own would be tidier for filtering, but it is off until somebody configures it, and that makes it easy to miss exactly when it is wanted.

For parse failures I considered throwing a new exception with a fuller message. That would change what callers catch, and the task rules it out. So the parsing moves into two small readers that catch the exception, trace an error and rethrow with a bare throw, which keeps the same exception object. The field is fetched before the try block, so an index outside the row still fails as it does now and is not reported as unreadable text.

Take a third row whose value field, at position 1, holds the text "n/a". At present double.Parse raises a FormatException and that is all there is. With the change the same FormatException reaches the caller, and before it the trace holds an error naming row 3, field 1, the text "n/a" and the current culture. The culture is worth including because both parse calls depend on it, and a decimal comma or a swapped day and month is a likely cause of such failures.

For the replaced value, suppose two rows of one year fall in the same slot with 5 and then 7. Today the slot ends as 7 and the 5 is gone without a sign. Afterwards the slot still ends as 7, but a warning names row 2, its date, the slot and both values, and the closing summary counts one replaced value. I read the new value before looking at the slot, so a bad value still fails at parsing and is never counted as a replacement.

For the returning year I first thought of warning whenever the year goes down. That would complain about a source sorted newest first, which gives one clean series per year. Remembering the completed years is more exact. With rows dated 2020, 2021 and 2020, the third row completes 2021, finds 2020 already among the completed years and warns. The labels remain 2020, 2021 and 2020 as today. With 2021, 2020 and 2019 no completed year ever returns, so nothing is reported.

Both of these warnings could fire on nearly every row of an unsuitable source. Writing thousands of lines would bury the useful one and slow the run down. So only the first occurrence is described in full, and the rest are counted. The summary at the end of Release gives the totals, and it is raised as a warning when either count is above zero and as information otherwise. Parse errors need no such limit, since the exception normally ends the run.

Release deserves two checks of its own. If no row has arrived, it still goes on to write, so a warning that the output is empty explains a blank plot. In the other groupings Release only hands over to Segregate and trusts that something gets written. An aggregator that does not split its grid would pass through here and produce nothing, so I check the number of series after that call and warn when it is zero. Testing the outcome covers any subclass, whatever the reason it wrote nothing.

WriteRecord is the one place that sees a series as it goes out, so the counting belongs there. It counts the series, notes how many slots are filled and keeps a tally of those with none. An empty series is not necessarily a fault, because data for part of a year naturally leaves later periods blank, so I report it as information only. Null data values are tallied in the same spirit: they still leave their slot unchanged, and the summary says how many there were.

The counters are reset in Initialize, after the support check, so the figures describe one run. They feed only the trace messages; no branch that writes a series or adds a label reads them. The existing state fields keep their present behaviour. The plot handler calls Initialize, Execute and Release with the same arguments as before, and since it also sends a pending record through Execute, the row number means the order in which rows reach the aggregator, not necessarily a line number in the source.

A test can attach its own listener to Trace.Listeners and drive an aggregator through small inputs. It should pin down that the bad value gives one error with row and field and that the original exception type still escapes. It should also check that several replacements give one detailed warning and the right total, that 2020, 2021, 2020 warns while a descending order does not, and that a run without rows is flagged. Alongside these, comparing the written text and the labels with today's output guards the part that must not move.

@@ -11,6 +11,7 @@
 using Selmerel.Visualization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -39,6 +40,23 @@
         protected int previous = -1;
         private int previousYear = -1;
 
+        // The fields below only feed the trace output; no written series or label depends on them.
+
+        /// <summary>
+        /// Rows passed to Execute since Initialize, which is also the 1-based number of the row
+        /// being processed.
+        /// </summary>
+        private int rowCount;
+        private int blankCount;
+        private int replacedCount;
+        private int repeatedYearCount;
+        private int seriesCount;
+        private int emptySeriesCount;
+        /// <summary>
+        /// Years whose series is already complete in the yearly grouping.
+        /// </summary>
+        private readonly HashSet<int> writtenYears = new HashSet<int>();
+
         public SeasonalAggregate(EChartsPlotProvider plotProvider)
         {
             this.plotProvider = plotProvider;
@@ -59,6 +77,15 @@
             {
                 throw new Exception(string.Format(Localizable.Messages.TimeSeriesPlotsP0FrequencyDoesNotSupportP1Frequency.Text, frequency, yfrequency));
             }
+
+            rowCount = 0;
+            blankCount = 0;
+            replacedCount = 0;
+            repeatedYearCount = 0;
+            seriesCount = 0;
+            emptySeriesCount = 0;
+            writtenYears.Clear();
+            Trace.TraceInformation($"{GetType().Name}: {frequency} grid with {size} slots, grouping {yfrequency}.");
         }
 
         /// <summary>
@@ -67,8 +94,8 @@
         /// </summary>
         public void Execute(object?[] obj, PlotPropertiesBase plotProperties, int timeindex, int dataIndex)
         {
-            // The time field's text is parsed by DateTime.Parse under the current culture.
-            CurrentDate = DateTime.Parse(obj[timeindex].ToString());
+            rowCount++;
+            CurrentDate = ReadDate(obj, timeindex);
 
             SetIndex(CurrentDate);
 
@@ -87,12 +114,26 @@
                     plotProperties.Dimensions.Add($"\"{year}\"");
                     Records.SetAll(null);
                     first = false;
+
+                    writtenYears.Add(year);
+                    if (writtenYears.Contains(CurrentDate.Year))
+                        ReportRepeatedYear();
                 }
 
                 // A yearly series stores each slot's latest value rather than a sum, so a second
-                // row in the same slot replaces the first.
+                // row in the same slot replaces the first. The loss is counted and traced.
                 if (obj[dataIndex] != null)
-                    Records[Index - 1] = double.Parse(obj[dataIndex].ToString());
+                {
+                    var value = ReadValue(obj, dataIndex);
+                    if (Records[Index - 1] != null)
+                        ReportReplacedValue(value);
+
+                    Records[Index - 1] = value;
+                }
+                else
+                {
+                    blankCount++;
+                }
             }
             else
             {
@@ -116,12 +157,71 @@
                 if (!double.TryParse(Records[Index - 1]?.ToString(), out var result))
                     result = 0;
 
-                Records[Index - 1] = result + double.Parse(obj[dataIndex].ToString());
-            }
+                Records[Index - 1] = result + ReadValue(obj, dataIndex);
+            }
+            else
+            {
+                blankCount++;
+            }
+        }
+
+        private DateTime ReadDate(object?[] obj, int timeindex)
+        {
+            var field = obj[timeindex];
+            try
+            {
+                // The time field's text is parsed by DateTime.Parse under the current culture.
+                return DateTime.Parse(field.ToString());
+            }
+            catch (Exception e)
+            {
+                ReportUnreadableField("date", field, timeindex, e);
+                throw;
+            }
+        }
+
+        private double ReadValue(object?[] obj, int dataIndex)
+        {
+            var field = obj[dataIndex];
+            try
+            {
+                return double.Parse(field.ToString());
+            }
+            catch (Exception e)
+            {
+                ReportUnreadableField("number", field, dataIndex, e);
+                throw;
+            }
+        }
+
+        private void ReportUnreadableField(string kind, object? field, int position, Exception e)
+        {
+            var text = field == null ? "null" : "\"" + field + "\"";
+            var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            Trace.TraceError($"{GetType().Name}: row {rowCount}, field {position}: cannot read {text} as a {kind} under culture '{culture}': {e.Message}");
+        }
+
+        // Only the first replaced value and the first repeated year are described in full, so an
+        // unsuitable source does not flood the trace; Release reports the totals.
+        private void ReportReplacedValue(double value)
+        {
+            replacedCount++;
+            if (replacedCount == 1)
+                Trace.TraceWarning($"{GetType().Name}: row {rowCount} ({CurrentDate:yyyy-MM-dd HH:mm}) replaces {Records[Index - 1]} with {value} in slot {Index}.");
+        }
+
+        private void ReportRepeatedYear()
+        {
+            repeatedYearCount++;
+            if (repeatedYearCount == 1)
+                Trace.TraceWarning($"{GetType().Name}: row {rowCount} returns to {CurrentDate.Year}, which already has a series; the rows are not in date order.");
         }
 
         public void Release(PlotPropertiesBase plotProperties)
         {
+            if (rowCount == 0)
+                Trace.TraceWarning($"{GetType().Name}: no rows arrived before Release, so the output holds no values.");
+
             if (this.TimeFrequency == TimeFrequency.Yearly)
             {
                 // The final year is written here and labelled with the last row's year, since no
@@ -133,7 +233,19 @@
             else
             {
                 Segregate(plotProperties);
-            }
+
+                // The base Segregate writes nothing, so a subclass without its own split ends here
+                // with no series at all.
+                if (seriesCount == 0)
+                    Trace.TraceWarning($"{GetType().Name}: no series was written for the {TimeFrequency} grouping.");
+            }
+
+            var totals = $"{GetType().Name}: {rowCount} rows, {blankCount} blank values, {seriesCount} series written, "
+                + $"{emptySeriesCount} of them empty, {replacedCount} values replaced, {repeatedYearCount} returns to an earlier year.";
+            if (replacedCount > 0 || repeatedYearCount > 0)
+                Trace.TraceWarning(totals);
+            else
+                Trace.TraceInformation(totals);
         }
         
         protected virtual void Segregate(PlotPropertiesBase plotProperties)
@@ -169,6 +281,12 @@
 
         protected void WriteRecord(object?[] obj, bool first, bool last)
         {
+            var filled = obj.Count(x => x != null);
+            seriesCount++;
+            if (filled == 0)
+                emptySeriesCount++;
+            Trace.TraceInformation($"{GetType().Name}: series {seriesCount} has {filled} of {obj.Length} slots filled.");
+
             if (!first)
                 Writer.Write(plotProvider.StartEmbedData());
 
